Loading a saved settings profile does not give the same starting point as creating a new one. When the saved data lacks a setting, for instance because it was written before that setting existed, the loaded object holds zero, false or null there instead of the default this class declares. Switches that are on by default then come back off, and shortcut strings come back null. A loaded profile should carry the declared default for every setting the data lacks, while every value that was saved still wins. What is written when saving must stay the same.

The class states its defaults only as field initializers. For `new KnSystemParams()` that is enough, because initializers run as part of construction. The class is also marked `[Serializable]`, and the runtime formatters that honour that mark build an object without running any constructor. They allocate a blank instance and then write into it whatever fields the stream contains. No initializer runs on that route, so the defaults declared here play no part in a load.

As long as the stream names every field, nobody notices, since each blank slot gets overwritten. The trouble starts when a field is absent. The class comment already says that field names are the persisted shape and that data saved under an old name no longer maps onto a renamed field. A newly introduced field is in the same position with respect to older data. In both cases the slot keeps the runtime's blank value for its type, which is not necessarily what the initializer says.

Take `kmCutIndicator`, declared as `string.Empty`. If I load data that has no entry for it, the present code leaves it null. With the new lines it is first set from a freshly constructed instance, nothing in the stream replaces it, and it ends as an empty string. If the stream does hold a key for it, say "F8", the result is "F8" both before and after, because the stream is applied after the defaults are in place.

The price types are the second example. `lLPositionPriceType` is declared as `KNTPriceType.CompetitorsPrice`, but when it is missing from the data it currently becomes whichever member has the numeric value zero. Whether that is the same member has to be checked in the enum; I do not want the class to depend on it. The list settings form compares this field with `CompetitorsPrice` to decide which radio button is checked, and the shortcut form uses `ktBuyOpenPriceType` as a lookup key, so an unintended member there would probably show up as a wrong selection or a failed lookup. After the change the missing field is `CompetitorsPrice` regardless of the enum's numbering.

The serialization infrastructure has a hook that fits: a method marked `[OnDeserializing]` is called on the blank object before its fields are filled. Putting the defaults in at that moment gives the right precedence for free. Doing it afterwards, with the matching "deserialized" hook, would be worse, because by then I could not tell a value that was saved as false or 0 from one that was never saved. A user who deliberately turned something off would have it turned back on. Running first avoids that guess completely.

For the values themselves I construct one ordinary instance inside the hook and read from it. Writing the literals a second time would create two sets of defaults that could drift apart, whereas this keeps the initializers as the only place where a default is stated. There is no recursion to worry about: the hook belongs to deserialization, and constructing an object with `new` does not trigger it. The cost is one short-lived object per load, which is negligible for a settings profile.

I did consider copying the fields generically through reflection, which would be shorter and would pick up new fields by itself. The class, however, already chooses an explicit field list for `Copy`, and the header comment explains that discipline to whoever adds a field. An explicit list keeps to the same habit, is checked by the compiler when a field is renamed, and does not pull formatter helper APIs into a plain settings class. The price is one more list to maintain, so the header comment has to say so.

To keep that list manageable I split it by the existing regions. Each region gets a small private method directly below its fields, so someone adding a field there sees the place to extend. I include every field, even those whose default happens to equal the blank value, such as `riskConditionTipNextTimeNoMind`, which is false either way. Leaving them out would work today, but it would mean that changing an initializer later silently requires a second change elsewhere.

The saved form does not change. I add only methods, no fields, and neither names nor types of the existing ones move, so data written before still loads and data written afterwards has the same shape. The public surface is untouched too, as the new members are private. Construction and `Copy` go through the constructor and are not affected by the hook.

There are limits. A string that was actually saved as null stays null, because the stream names the field and its value wins; I think that is right for a change about missing data. Likewise, data stored under a renamed field is still not mapped to the new name; the setting now simply falls back to its default. A formatter configured to be strict about missing members may also refuse the stream outright before any of this matters. How the program configures its storage still has to be checked, but that is a separate question from which values a successful load yields.

If the profile is stored through a serializer that does call the constructor, the initializers already run there, and setting the same defaults once more before the stored values are applied makes no difference. So the change is either the fix or harmless, depending on the route.

A test should pin down three things. First, deserializing a stream that omits some fields must give the same values there as `new KnSystemParams()`, with at least one string and one price type among them. Second, a full round trip with every field set away from its default must return exactly those values, including switches saved as false. Third, it is worth walking the fields by reflection and omitting each in turn, so that a field forgotten in one of the region methods is caught as soon as its default differs from the blank value.

@@ -4,16 +4,18 @@
  * profile. The [Serializable] mark lets the object be persisted as a whole. Copy builds a second
  * instance field by field, so reassigning a field of the copy leaves the source untouched. Copy
  * assigns each of the fifty fields, so a new field must be added both here and in Copy, or every
- * copy will quietly fall back to that field's default.
+ * copy will quietly fall back to that field's default. It must also be added to the Restore method
+ * of its region, or data saved without it will load as zero, false or null instead of the default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DorriVik.BravaTor
 {
     /// <summary>
     /// Because all state lives in public fields, the field names themselves form the persisted
     /// shape. Renaming one changes what is written, and data saved under the old name no longer
-    /// maps onto it.
+    /// maps onto it. A field that the saved data lacks loads with its initializer default.
     /// </summary>
     [Serializable]
     public class KnSystemParams
@@ -75,6 +77,21 @@
         /// </summary>
         public KNTPriceType tCutInstrumentPriceType = KNTPriceType.CompetitorsPrice;
 
+        private void RestoreOrderDefaults(KnSystemParams defaults)
+        {
+            tIOrderAffirm = defaults.tIOrderAffirm;
+            tOpenVolume = defaults.tOpenVolume;
+            tIOrderMaxVolume = defaults.tIOrderMaxVolume;
+            tCloseDefaultVolume = defaults.tCloseDefaultVolume;
+            tInstFocusPosition = defaults.tInstFocusPosition;
+            tIOLaterFocusPosition = defaults.tIOLaterFocusPosition;
+            tIOLaterClearWay = defaults.tIOLaterClearWay;
+            tClickMarketDirection = defaults.tClickMarketDirection;
+            tClickMarketCtlNegation = defaults.tClickMarketCtlNegation;
+            tCutInstrumentOffset = defaults.tCutInstrumentOffset;
+            tCutInstrumentPriceType = defaults.tCutInstrumentPriceType;
+        }
+
         #endregion
 
         #region 双击下单参数
@@ -115,6 +132,19 @@
         /// 双击持仓单，选择开仓价格参数
         /// </summary>
         public KNTPriceType lLPositionPriceType = KNTPriceType.CompetitorsPrice;
+
+        private void RestoreDoubleClickDefaults(KnSystemParams defaults)
+        {
+            lOperationalAffirm = defaults.lOperationalAffirm;
+            lDoubleClickCancel = defaults.lDoubleClickCancel;
+            lDoubleClickClose = defaults.lDoubleClickClose;
+            lClosePriceType = defaults.lClosePriceType;
+            lCloseDefaultVolume = defaults.lCloseDefaultVolume;
+            lReversePosition = defaults.lReversePosition;
+            lRPositionPriceType = defaults.lRPositionPriceType;
+            lLockPosition = defaults.lLockPosition;
+            lLPositionPriceType = defaults.lLPositionPriceType;
+        }
         #endregion
 
         #region 快捷操作参数
@@ -224,6 +254,35 @@
         /// 快捷栏切换指标
         /// </summary>
         public string kmCutIndicator = string.Empty;
+
+        private void RestoreShortcutDefaults(KnSystemParams defaults)
+        {
+            kLockIOrderControl = defaults.kLockIOrderControl;
+            kOperationalAffirm = defaults.kOperationalAffirm;
+            ktBuyOpen = defaults.ktBuyOpen;
+            ktBuyOpenPriceType = defaults.ktBuyOpenPriceType;
+            ktSellOpen = defaults.ktSellOpen;
+            ktSellOpenPriceType = defaults.ktSellOpenPriceType;
+            ktBuyClose = defaults.ktBuyClose;
+            ktBuyClosePriceType = defaults.ktBuyClosePriceType;
+            ktSellClose = defaults.ktSellClose;
+            ktSellClosePriceType = defaults.ktSellClosePriceType;
+            ktCancelOrder = defaults.ktCancelOrder;
+            ktClearPosition = defaults.ktClearPosition;
+            ktTradeControlVisible = defaults.ktTradeControlVisible;
+            kmUpInstrument = defaults.kmUpInstrument;
+            kmDownInstrument = defaults.kmDownInstrument;
+            kmLeftTranslation = defaults.kmLeftTranslation;
+            kmRightTranslation = defaults.kmRightTranslation;
+            kmCandletickZoomIn = defaults.kmCandletickZoomIn;
+            kmCandletickZoomOut = defaults.kmCandletickZoomOut;
+            kmAreaStatistics = defaults.kmAreaStatistics;
+            kmHandicapVisible = defaults.kmHandicapVisible;
+            kmRefreshData = defaults.kmRefreshData;
+            kmClearDrawLine = defaults.kmClearDrawLine;
+            kmCutLayer = defaults.kmCutLayer;
+            kmCutIndicator = defaults.kmCutIndicator;
+        }
         #endregion
 
         #region 提醒设置
@@ -247,6 +306,29 @@
         /// 下次不再提醒全部条件单
         /// </summary>
         public bool riskConditionTipNextTimeNoMind = false;
+
+        private void RestoreReminderDefaults(KnSystemParams defaults)
+        {
+            mTradeTip = defaults.mTradeTip;
+            mIOrderTip = defaults.mIOrderTip;
+            mICancelTip = defaults.mICancelTip;
+            mIConditionTip = defaults.mIConditionTip;
+            riskConditionTipNextTimeNoMind = defaults.riskConditionTipNextTimeNoMind;
+        }
+
+        /// <summary>
+        /// Formatters create the object without running its field initializers. This runs before the
+        /// saved values are filled in, so they still win and only missing fields keep the default.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            KnSystemParams defaults = new KnSystemParams();
+            RestoreOrderDefaults(defaults);
+            RestoreDoubleClickDefaults(defaults);
+            RestoreShortcutDefaults(defaults);
+            RestoreReminderDefaults(defaults);
+        }
         #endregion
 
         /// <summary>
